The last step of the pointer angle measurement is harder to follow than its job warrants. Lines and points are wrapped into named results by the same block written out again for each one. The current and previous pointer lines are passed in one order and then handed on in the other, so a mix-up is easy and would compile. Some helpers only forward a call or take options nobody uses. Tidy this up so each idea is stated once and the line order is plain. Registered objects, their names and order, the angle and the errors must stay the same.

The processor's main method should read as a short story: detect the current line, fetch the earlier one, find the chaplet centre, compute the angle, register what was found. Today that story is interrupted by construction detail. I want the main method to say what is registered and in what order, and leave the shape of a registered object to one place.

The clearest repetition is the VisionObject initializer. The previous line and the chaplet centre each get one inline in the main method, and GenerateVisionObjects writes out three more for the zero-degrees line, the actual line and the intersection. That is five blocks of the same two properties, BlobInfo and Name, where only the shape and the name differ. Three of them wrap a line and two wrap a point.

The point case hides a small convention as well. A point is stored as a CircleInfo around a CircleF of radius 1, and the explanation for that sits only beside the intersection, while the chaplet centre does the same thing with no remark. If somebody chooses a different radius, they have to know there are two spots. With a single point helper, the radius and its reason live together, and both points follow it.

The more dangerous awkwardness is the argument order. CalculateMisalignmentAngle takes the found line first and the previous line second, then builds MisalignmentAngleCalculator with the previous line first. Both are LineSegment2D, so the compiler accepts either order. The comment at the call site has to warn about the swap, which is a good sign that the wrapper costs more than it gives. It does nothing beyond constructing the calculator and calling Compute, so I would construct the calculator directly where the result is assigned, with a comment giving its real order.

I could keep the wrapper and reorder its parameters instead. That removes the swap, but still leaves a method whose whole body is a constructor call and Compute, and a reader must open it to confirm the order. Calling the calculator in place leaves one argument list to check. The danger while doing this is copying the wrapper's order by mistake, so the thing to verify is that previousPointerLine comes first, pointerLineFound second and chapletMatchingPoint third.

GetPointerData is similar on a smaller scale. It prepares the ROI image with a null list of extra preprocessing and passes that image straight to GetCenterLine, forwarding both out values. Once those two calls stand in the main method, preprocessing and line detection are visible as two steps. The one thing that differs at the call is that Parameters goes in directly instead of through an IHoughLinesParameters parameter. It already converts to that interface today, so GetCenterLine should probably bind exactly as before; a build confirms it.

The check on the earlier step's result uses an as cast, a comment explaining that the cast gives null, and then a null test. A negated type pattern says the same in one condition. If BlobInfo is a CircleInfo, the cast yields null today and the InvalidOperationException is thrown; with the pattern, the object is not a LineInfo and the same throw is reached. If BlobInfo is null, both forms also throw. If it is a LineInfo, line is assigned and the method goes on. The file already relies on target-typed new, so the language version is recent enough for the pattern.

RetrieveBiggestObject offers applyCanny and addIndices as optional parameters, both defaulting to false, yet its caller passes only the image. Those options suggest a flexibility that isn't exercised, and they make the detection call look configurable. I would pass false for both directly and leave the values 3, 50 and 100 alone. The call to GetBlobDetectedInfo then receives exactly the values it gets now.

Just above that, chapletCenter first means a position inside the ROI image and is then overwritten with the offset position. The circle has to be drawn with the first meaning, so reusing the variable makes the order of statements matter in a way that is easy to miss. Returning the shifted point directly keeps chapletCenter in one coordinate frame throughout. For a blob centred at (15, 20) in a ROI whose offset is (300, 100), the circle is drawn at (15, 20) and the returned point should be (315, 120), both now and afterwards, taking ApplyPointOffset to add the offset as the comment there describes.

A second example covers the registration side. Suppose the computed intersection is (120, 80). At present GenerateVisionObjects builds a VisionObject whose BlobInfo is a CircleInfo at (120, 80) with radius 1 and whose Name is PointerCenterName. The point helper, given the same point and name, builds the same object. A chaplet centre of (315, 120) likewise yields a radius 1 circle there under ChapletCenterName. The helper should take a PointF, since that is what a CircleF centre needs and a Point converts to it implicitly.

For lines I prefer a helper that accepts a LineInfo rather than a raw segment. The call sites keep the same new LineInfo(...) expressions they have, so whichever constructor they use today stays in use, and the helper is concerned only with pairing a shape and a name. One general helper taking any shape is tempting, but then the two point sites would again have to spell out the circle, which is precisely the convention I want held once.

Order has to be preserved along with content. The previous line is registered before the chaplet centre, and after the calculation the list still holds the zero-degrees line, the actual line and the intersection, in that sequence. The second argument to Register remains null in both places. The null check on results in GenerateVisionObjects also stays, with its ArgumentNullException, because dropping it would alter what a null result produces.

For the rest of the program nothing should be noticeable. The processor factory creates this class with a parameterless constructor, and that is untouched. Every method I collapse or reshape is private, so no outside code can call it directly. Results is still assigned from Compute before the vision objects are generated from it.

A test worth having would use a known earlier line, a current line turned by a clear amount and a chaplet blob in a ROI with a non-zero offset. It should pin the sign as well as the size of the angle, because an accidental swap of the two lines might only show in the sign. It should also pin the names, shapes and order of the registered objects, the radius of 1 on both points, and the InvalidOperationException when the earlier step yields a shape other than a line.

@@ -135,9 +135,11 @@
                 throw new InvalidOperationException("Could not find any annulus ROI needed for pointer.");
             }
 
+            Image<Bgr, byte> preprocessedImg = GetRoiOffsetedPreprocessedImage<Bgr, byte>(ProcessModel, pointerRoi, null);
+
             // The out line is read from the offsetted objects of a set built with the annulus ROI,
             // while the returned image is the detector's result image for that ROI.
-            Image<Bgr, byte> pointerRoiImg = GetPointerData(ProcessModel, Parameters, pointerRoi,
+            Image<Bgr, byte> pointerRoiImg = GetCenterLine(Parameters, pointerRoi, preprocessedImg,
                 out LineSegment2D pointerLineFound, out VisionObjectSet pointerLineFoundObj);
 
             VisionObjectSets.Register(pointerLineFoundObj);
@@ -158,26 +160,20 @@
                 throw new InvalidOperationException("Vision previous step result is not set."));
 
             VisionObjectSets.Register(
-                new VisionObject()
-                {
-                    BlobInfo = new LineInfo(previousPointerLine),
-                    Name = PreviousPointerLineName
-                }, null);
+                CreateLineObject(new LineInfo(previousPointerLine), PreviousPointerLineName), null);
 
             // The returned point has already been shifted by the second ROI's offset inside
             // RetrieveChapletData.
             var chapletMatchingPoint = RetrieveChapletData(ProcessModel, chapletRoi, out Image<Bgr, byte> chapletRoiImg);
-            VisionObjectSets.Register(new VisionObject()
-            {
-                BlobInfo = new CircleInfo(new CircleF(chapletMatchingPoint, 1)),
-                Name = ChapletCenterName
-            }, null);
+            VisionObjectSets.Register(
+                CreatePointObject(chapletMatchingPoint, ChapletCenterName), null);
 
             ImageRoiModels.AddModel(chapletRoi, chapletRoiImg);
 
-            // The current and previous lines are passed in swapped order here;
-            // CalculateMisalignmentAngle hands the previous line to the calculator first.
-            Results = CalculateMisalignmentAngle(pointerLineFound, previousPointerLine, chapletMatchingPoint);
+            // The calculator takes the previous line first, then the current line, then the
+            // reference point.
+            Results = new MisalignmentAngleCalculator(previousPointerLine, pointerLineFound,
+                chapletMatchingPoint).Compute();
 
             List<VisionObject> visionObjs = GenerateVisionObjects(Results);
             VisionObjectSets.RegisterRange(visionObjs, null);
@@ -191,14 +187,6 @@
             return GenerateCompletedProcessResult();
         }
 
-        private Image<Bgr, byte> GetPointerData(IProcessModel processModel, IHoughLinesParameters parameters,
-            IRoiDefinition pointerRoi, out LineSegment2D pointerLineFound, out VisionObjectSet pointerLineFoundObj)
-        {
-            Image<Bgr, byte> pointerRoiImg = GetRoiOffsetedPreprocessedImage<Bgr, byte>(processModel, pointerRoi, null);
-
-            return GetCenterLine(parameters, pointerRoi, pointerRoiImg, out pointerLineFound, out pointerLineFoundObj);
-        }
-
         private static LineSegment2D GetPreviousResultLine(IVisionObjectManager vObjectManager, int vstepId)
         {
             var vObjs = vObjectManager.GetValue((uint)vstepId);
@@ -215,11 +203,8 @@
                 throw new InvalidOperationException($"Only one result is expected from step id '{vstepId}', verify the selected result is correct.");
             }
 
-            // The as cast gives null for any other shape type, and the check below turns that into
-            // an error.
-            LineInfo line = vObjs[0].BlobInfo as LineInfo;
-
-            if (line is null)
+            // Any other shape type, or a missing shape, is an error.
+            if (vObjs[0].BlobInfo is not LineInfo line)
             {
                 throw new InvalidOperationException($"Info result type from step id '{vstepId}' is not a LineInfo type.");
             }
@@ -245,17 +230,15 @@
             Point chapletCenter = RetrieveBiggestObject(ref chapletRoiImg).Center;
             GALMEZAImaging.DrawCircle(ref chapletRoiImg, chapletCenter, 3, _chapletCenterColor);
 
-            Point chapletRoiOffset = ROIUtilities.GetRoiOffset(chapletRoi);
             // Shifting by the ROI offset moves the point into the same coordinate frame as the
             // offsetted pointer line.
-            chapletCenter = chapletCenter.ApplyPointOffset(chapletRoiOffset);
-
-            return chapletCenter;
-        }
-
-        private static IShapeInfo RetrieveBiggestObject(ref Image<Bgr, byte> source, bool applyCanny = false, bool addIndices = false)
-        {
-            var vObjs = GALMEZAImaging.GetBlobDetectedInfo(ref source, applyCanny, 3, 50, 100, addIndices);
+            return chapletCenter.ApplyPointOffset(ROIUtilities.GetRoiOffset(chapletRoi));
+        }
+
+        private static IShapeInfo RetrieveBiggestObject(ref Image<Bgr, byte> source)
+        {
+            // Canny (first flag) and indices (last flag) are both off for the reference object.
+            var vObjs = GALMEZAImaging.GetBlobDetectedInfo(ref source, false, 3, 50, 100, false);
 
             // An empty detection throws; when several blobs are found, only the largest by area is
             // kept.
@@ -268,17 +251,6 @@
             return vObjs.MaxBy(bi => bi.BlobInfo.Area).BlobInfo;
         }
 
-        private static MisalignmentAngleResults CalculateMisalignmentAngle(LineSegment2D pointerLineFound,
-            LineSegment2D previousPointerLine, Point chapletFigureCenter)
-        {
-            // The calculator takes the previous line first, then the current line, then the
-            // reference point.
-            MisalignmentAngleCalculator calculator = new(previousPointerLine,
-                                            pointerLineFound, chapletFigureCenter);
-
-            return calculator.Compute();
-        }
-
         private static List<VisionObject> GenerateVisionObjects(MisalignmentAngleResults results)
         {
             if (results == null)
@@ -286,24 +258,35 @@
                 throw new ArgumentNullException(nameof(results));
             }
 
-            // The intersection is stored as a circle of radius 1 so that it can be registered like
-            // the other shapes.
             return new() {
-                new VisionObject()
-                {
-                    BlobInfo = new LineInfo(results.ZeroDegreesLine),
-                    Name = ChapletAlignedLineName
-                },
-                new VisionObject()
-                {
-                    BlobInfo = new LineInfo(results.ActualPointerLine),
-                    Name = ActualPointerLineName
-                },
-                new VisionObject()
-                {
-                    BlobInfo = new CircleInfo(new CircleF(results.LinesIntersection, 1)),
-                    Name = PointerCenterName
-                }
+                CreateLineObject(new LineInfo(results.ZeroDegreesLine), ChapletAlignedLineName),
+                CreateLineObject(new LineInfo(results.ActualPointerLine), ActualPointerLineName),
+                CreatePointObject(results.LinesIntersection, PointerCenterName)
+            };
+        }
+
+        /// <summary>
+        /// Pairs a line with the name it is registered under.
+        /// </summary>
+        private static VisionObject CreateLineObject(LineInfo line, string name)
+        {
+            return new VisionObject()
+            {
+                BlobInfo = line,
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Pairs a point with the name it is registered under. The point is stored as a circle of
+        /// radius 1 so that it can be registered like the other shapes.
+        /// </summary>
+        private static VisionObject CreatePointObject(PointF point, string name)
+        {
+            return new VisionObject()
+            {
+                BlobInfo = new CircleInfo(new CircleF(point, 1)),
+                Name = name
             };
         }
 
